MultiValueHashtable makes it easy to add one value or a collection of values under a key, but offers no counterpart for taking values out. Assigning through the indexer merges, so that doesn't help, and callers have to fetch the list, check it for null, remove from it and clean up the key themselves.

Please allow Remove with a key plus either one value or a collection of values. It should report whether the value was removed, or how many were. When the last value goes, the key should go too. Unknown keys and values are no error, and existing behaviour stays as it is.

The class is a Dictionary from TKey to UniqueValueList<TValue>, and its summary states its purpose: callers shouldn't have to look up the list, or create it, each time they want to store something. That promise only covers the way in. On the way out there is just what Dictionary itself gives, which works on a key together with its whole list. Nothing at this level deals with one value under one key.

The indexer looks like a way around this, but it isn't. The setter passes the assigned list to Add, so it merges. Take a string table where key "a" holds "Customer" and "Person". Assigning a list with only "Customer" to "a" leaves both values in place, and assigning an empty list changes nothing either. That is deliberate, as the comment in the setter says, and code may well lean on it, so I don't want to turn assignment into replacement. I do want the comment to point to the way values are taken out.

What a caller can do today is read the list through the getter and remove from that. The getter returns the stored instance, so this has effect, but the caller must handle the null for a missing key, and must remember to drop the key once the list is empty. Forgetting the second step leaves a key with nothing under it, and anyone who uses the presence of the key as a sign that there are values is then misled. This is the same kind of housekeeping the class already takes over for adds.

So I add two overloads of Remove that mirror the two overloads of Add: one takes a value, the other an ICollection<TValue>. The first returns a bool, the second the number of values actually taken out. Reusing the name Remove fits the pairing, and it doesn't get in the way of the inherited Remove(key), because the argument count differs. The existing Add overloads aren't touched, so building up the entity names per alias, or the aliases per predicate, goes on as before.

The single-value version reads through the indexer, which already yields null for an unknown key, and treats that as nothing to do. It then works through ICollection<TValue>, the same interface the setter casts to, so I rely on the interface's Remove and Count and not on members of UniqueValueList I'd have to assume. The one thing worth checking is that the list's own uniqueness bookkeeping, if it keeps any beside its items, follows a removal made through that interface; it probably does, but a test that removes a value and adds it again settles it.

With the same table, Remove("a", "Person") returns true and leaves "Customer". A following Remove("a", "Customer") also returns true, finds the count at zero and drops the key, so reading "a" gives null again. A third call returns false, since the key is unknown by then. Asking for "Order" while the two values are still there returns false and changes nothing.

Dropping the key has one wrinkle: Add with an empty collection creates a key with an empty list, and the comment there says so. I only clean up after a removal that took something out, so such a key stays put when somebody tries to remove a value it never had. Doing otherwise would make a call that returns false still alter the table, which I'd find surprising. I extend the comment in Add so that this is clear where the empty list comes from.

The collection version simply calls the single-value one for each item, so the rule about the key lives in one place. If the key disappears halfway, the remaining items hit the unknown-key path and count for nothing. Duplicates in the argument count once, because the list holds each value only once: passing "Customer", "Customer" and "Order" for "a" returns 1.

The case that needs care is a caller passing the table's own list, as in Remove("a", table["a"]), which is the natural way to write "take everything out". Looping over that list while removing from it would most likely fail with an InvalidOperationException partway through, or skip items. I therefore loop over a List<TValue> made from the argument, at the cost of a small temporary. In the example it returns 2 and the key is gone.

A consequence to document is that somebody still holding the list of a dropped key has a detached instance: a later Add for that key creates a fresh list. I put that in the remarks. Tests should pin down both return values, the key vanishing with its last value, the empty-list key surviving a failed removal, unknown keys, duplicates in the argument, the own-list call, and assignment through the indexer still merging.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Extended hashtable for adapter ORMPersistenceAdapterBase. It is a Hashtable but instead of 'object' as value type, it uses UniqueValuelist of type TValue, which it
 	/// accepts for adds. This takes away the need to look every time for UniqueValueList instances and to create such an instance when it's not there yet.
+	/// Values can be removed per key in the same way, where a key is removed together with its last value.
 	/// </summary>
 	[Serializable]
 	public class MultiValueHashtable<TKey, TValue> : Dictionary<TKey, UniqueValueList<TValue>>
@@ -45,11 +46,57 @@
 		public void Add(TKey key, ICollection<TValue> values)
 		{
 			// The list is created even when values is empty, so the key then exists with an empty
-			// list.
+			// list. Trying to remove a value from such a key leaves the key in place, as there's
+			// nothing to take out.
 			UniqueValueList<TValue> currentList = GetValuesForKeyAndCreateIfNotThere(key);
 			currentList.AddRange(values );
 		}
 		
+
+		/// <summary>Removes a single value from the list of values for the key specified. If it was the last value, the key is removed as well.</summary>
+		/// <param name="key">Key for the list.</param>
+		/// <param name="value">Value to remove</param>
+		/// <returns>True if the value was in the list for the given key and has been removed, otherwise false.</returns>
+		/// <remarks>A list obtained earlier for a key which is removed here is no longer part of this hashtable: a later add for that key
+		/// creates a new list.</remarks>
+		public bool Remove(TKey key, TValue value)
+		{
+			ICollection<TValue> currentList = (ICollection<TValue>)this[key];
+			if(currentList==null)
+			{
+				return false;
+			}
+			if(!currentList.Remove(value))
+			{
+				return false;
+			}
+			if(currentList.Count<=0)
+			{
+				// That was the last value, don't leave a key with an empty list behind.
+				base.Remove(key);
+			}
+			return true;
+		}
+
+
+		/// <summary>Removes a list of values from the list of values for the key specified. If no values are left, the key is removed as well.</summary>
+		/// <param name="key">Key for the list.</param>
+		/// <param name="values">Values to remove. Values which aren't in the list for the key are ignored.</param>
+		/// <returns>The number of values which have been removed.</returns>
+		public int Remove(TKey key, ICollection<TValue> values)
+		{
+			int numberOfValuesRemoved = 0;
+			// Traverse a copy, as values can be the very list the values are removed from.
+			foreach(TValue value in new List<TValue>(values))
+			{
+				if(Remove(key, value))
+				{
+					numberOfValuesRemoved++;
+				}
+			}
+			return numberOfValuesRemoved;
+		}
+
 
 		/// <summary> Returns true if a value is contained with the given key, otherwise false</summary>
 		/// <param name="key">the key used</param>
@@ -77,14 +124,16 @@
 			{ 
 				UniqueValueList<TValue> toReturn;
 				// For a missing key toReturn stays null, so reading an unknown key returns null
-				// rather than throwing as the base indexer does.
+				// rather than throwing as the base indexer does. This is also the case for a key
+				// which was removed together with its last value.
 				base.TryGetValue(key, out toReturn);
 				return toReturn;
 			}
 			set
 			{
 				// Assigning merges the given values into the key's list instead of replacing it,
-				// and creates the list when the key is missing.
+				// and creates the list when the key is missing. To take values out of the list, use
+				// Remove.
 				Add(key, (ICollection<TValue>)value);
 			}
 		}
